Every dynamic property symbol for vision devices repeats the same three-line builder chain, and the only things that really vary are the persisted name and whether it is a string or an unsigned integer. Adding the next device property means copying a block and hoping the default and serializer are copied right, and a reviewer has to read every chain to confirm they agree. The symbol list should state only what differs per property, with the per-type default and serializer decided in one place. Stored names, namespace, defaults and serializers must stay exactly as they are.

Right now each public symbol in VisionSymbols builds itself inline. It calls DynamicPropertySymbol.CreateBuilder with a name literal and _xmlNamespace, then WithDefaultValue, then WithSerializer and ToSymbol. There are two shapes. PciBus and PciDevice are uint symbols with a default of 0u and PropertySerializers.UnsignedIntegerSerializer. The other seven, from SignalType through Hostname, are string symbols with a default of string.Empty and PropertySerializers.StringSerializer. Nothing else varies between declarations, yet each one spells the whole chain out again.

The cost is not in running the code but in maintaining it. The seven string chains are identical apart from the literal, so a slip in one of them is easy to miss among the others. One string symbol could pick up the wrong serializer, or a null default where the rest use string.Empty. Elsewhere in the program these symbols are read with TryGetValue and fall back to string.Empty. The resource change service maps attribute tags straight onto them, so a silently different default or serializer would surface far from this class. The PCIe and network groups sit in this list as separate symbols, and this list will probably keep growing one symbol at a time.

So I want two private static factories: one for unsigned integer symbols and one for string symbols. Each takes the persisted name and returns the built symbol, with the namespace, default and serializer fixed inside it. Every public field then becomes a single initializer such as CreateStringSymbol("SignalType"). The field types stay DynamicPropertySymbol<uint> and DynamicPropertySymbol<string>, because the factories return exactly what ToSymbol returned before. Callers keep working unchanged, including the generic WithReadOnlySymbol<uint> calls and the tag-to-symbol dictionary.

The code suggests an obvious next step, and I am rejecting it on purpose. Every field name already equals its literal, so I could pass nameof(PciBus) and drop the strings altogether. That would tie the stored property name to the C# identifier. A later rename refactoring of a field would then silently change the name under which values are saved, and existing files would no longer match. The comment on _xmlNamespace already warns about that kind of breakage for the namespace. The names carry the same weight, so they stay as explicit literals that a rename cannot touch. I am also not building a table-driven registration or a generic factory keyed on the type. Two small methods match the two shapes that exist and keep each declaration readable.

Static initialization order matters here. The public fields are static readonly and initialized in textual order. The factories read _xmlNamespace, which is declared at the top of the class. That order already mattered before, because every inline chain read _xmlNamespace too. It becomes less obvious once the read moves inside a method, though. If someone moved _xmlNamespace below the symbols, the factories would run with a null namespace during type initialization. I will extend the comment on _xmlNamespace to say it must stay declared ahead of the symbols. I will place the factories after the last symbol so that fields still precede methods in the usual member order.

Here is what one input gives. Today PciBus is built from the name "PciBus" in the parsable namespace, with a default of 0u and the unsigned integer serializer. After the change CreateUnsignedIntegerSymbol("PciBus") produces a symbol with the same name, namespace, default and serializer. OnBoardMemory today is "OnBoardMemory" with default string.Empty and the string serializer. After the change CreateStringSymbol("OnBoardMemory") yields the same four facts. A saved value of "512 MB" under that property is read back exactly as before.

The doc comments on each field stay as they are, since they describe the property rather than how it is built, and none of them becomes false. The class attribute and the schema namespace name are untouched, so the export keyed on ParsableNamespaceName and the stored namespace are unchanged. Nothing here touches serialization formats; the same serializer instances are handed to the builder as before.

A test should pin down the externally meaningful facts for every public symbol: its name, its namespace, its default value and its serializer. For PciBus and PciDevice that means the name, the namespace, 0u and UnsignedIntegerSerializer. For the seven string symbols it means the name, the namespace, string.Empty and StringSerializer. Such a test fails if a future addition picks the wrong factory or mistypes a name. It also protects saved documents from the one thing this shape cannot prevent on its own, which is a careless change to a literal.

There are no edge cases in the runtime behaviour beyond the initialization order already discussed. The factories are private, are called only during static initialization, and hold no state. Each call builds a fresh symbol exactly as the inline chain did, so no two fields end up sharing an instance. Equality or identity checks elsewhere in the program should therefore see the same objects they see today.

@@ -12,70 +12,77 @@
         /// <summary>
         /// Every symbol below is keyed by this namespace, and the schema exports the same string,
         /// so changing it leaves property values already saved under the old name unmatched.
+        /// It must stay declared ahead of the symbols, since their initializers read it through the factory methods below.
         /// </summary>
         private static readonly System.Xml.Linq.XNamespace _xmlNamespace = VisionSystemModelNamespaceSchema.ParsableNamespaceName;
 
         /// <summary>
         /// The PCI/PXI bus number (not auto detected devices)
         /// </summary>
-        public static readonly DynamicPropertySymbol<uint> PciBus = DynamicPropertySymbol.CreateBuilder<uint>("PciBus", _xmlNamespace)
-            .WithDefaultValue(0u)
-            .WithSerializer(PropertySerializers.UnsignedIntegerSerializer).ToSymbol();
+        public static readonly DynamicPropertySymbol<uint> PciBus = CreateUnsignedIntegerSymbol("PciBus");
 
         /// <summary>
         /// The PCI/PXI device number (not auto detected devices)
         /// </summary>
-        public static readonly DynamicPropertySymbol<uint> PciDevice = DynamicPropertySymbol.CreateBuilder<uint>("PciDevice", _xmlNamespace)
-            .WithDefaultValue(0u)
-            .WithSerializer(PropertySerializers.UnsignedIntegerSerializer).ToSymbol();
+        public static readonly DynamicPropertySymbol<uint> PciDevice = CreateUnsignedIntegerSymbol("PciDevice");
 
         /// <summary>
         /// The signal type.
         /// </summary>
-        public static readonly DynamicPropertySymbol<string> SignalType = DynamicPropertySymbol.CreateBuilder<string>("SignalType", _xmlNamespace)
-            .WithDefaultValue(string.Empty)
-            .WithSerializer(PropertySerializers.StringSerializer).ToSymbol();
+        public static readonly DynamicPropertySymbol<string> SignalType = CreateStringSymbol("SignalType");
 
         /// <summary>
         /// The amount of onboard memory for the camera.
         /// </summary>
-        public static readonly DynamicPropertySymbol<string> OnBoardMemory = DynamicPropertySymbol.CreateBuilder<string>("OnBoardMemory", _xmlNamespace)
-            .WithDefaultValue(string.Empty)
-            .WithSerializer(PropertySerializers.StringSerializer).ToSymbol();
+        public static readonly DynamicPropertySymbol<string> OnBoardMemory = CreateStringSymbol("OnBoardMemory");
 
         /// <summary>
         /// For PCIe devices, the max lane width of the link (e.g. x4)
         /// </summary>
-        public static readonly DynamicPropertySymbol<string> MaxPcieLaneWidth = DynamicPropertySymbol.CreateBuilder<string>("MaxPcieLaneWidth", _xmlNamespace)
-            .WithDefaultValue(string.Empty)
-            .WithSerializer(PropertySerializers.StringSerializer).ToSymbol();
+        public static readonly DynamicPropertySymbol<string> MaxPcieLaneWidth = CreateStringSymbol("MaxPcieLaneWidth");
 
         /// <summary>
         /// For PCIe devices, the actual lane width of the link (e.g. x4)
         /// </summary>
-        public static readonly DynamicPropertySymbol<string> CurrentPcieLaneWidth = DynamicPropertySymbol.CreateBuilder<string>("CurrentPcieLaneWidth", _xmlNamespace)
-            .WithDefaultValue(string.Empty)
-            .WithSerializer(PropertySerializers.StringSerializer).ToSymbol();
+        public static readonly DynamicPropertySymbol<string> CurrentPcieLaneWidth = CreateStringSymbol("CurrentPcieLaneWidth");
 
         /// <summary>
         /// For PCIe devices, the max link speed of the link (e.g. 250 MB/sec)
         /// </summary>
-        public static readonly DynamicPropertySymbol<string> MaxPcieLinkSpeed = DynamicPropertySymbol.CreateBuilder<string>("MaxPcieLinkSpeed", _xmlNamespace)
-            .WithDefaultValue(string.Empty)
-            .WithSerializer(PropertySerializers.StringSerializer).ToSymbol();
+        public static readonly DynamicPropertySymbol<string> MaxPcieLinkSpeed = CreateStringSymbol("MaxPcieLinkSpeed");
 
         /// <summary>
         /// For PCIe devices, the actual link speed of the link (e.g. 250 MB/sec)
         /// </summary>
-        public static readonly DynamicPropertySymbol<string> CurrentPcieLinkSpeed = DynamicPropertySymbol.CreateBuilder<string>("CurrentPcieLinkSpeed", _xmlNamespace)
-            .WithDefaultValue(string.Empty)
-            .WithSerializer(PropertySerializers.StringSerializer).ToSymbol();
+        public static readonly DynamicPropertySymbol<string> CurrentPcieLinkSpeed = CreateStringSymbol("CurrentPcieLinkSpeed");
 
         /// <summary>
         /// For network devices, the hostname of the device.
         /// </summary>
-        public static readonly DynamicPropertySymbol<string> Hostname = DynamicPropertySymbol.CreateBuilder<string>("Hostname", _xmlNamespace)
-            .WithDefaultValue(string.Empty)
-            .WithSerializer(PropertySerializers.StringSerializer).ToSymbol();
+        public static readonly DynamicPropertySymbol<string> Hostname = CreateStringSymbol("Hostname");
+
+        /// <summary>
+        /// Creates an unsigned integer symbol in the vision namespace that defaults to zero.
+        /// </summary>
+        /// <param name="name">The persisted name of the property; keep it fixed once values have been saved.</param>
+        /// <returns>The new symbol.</returns>
+        private static DynamicPropertySymbol<uint> CreateUnsignedIntegerSymbol(string name)
+        {
+            return DynamicPropertySymbol.CreateBuilder<uint>(name, _xmlNamespace)
+                .WithDefaultValue(0u)
+                .WithSerializer(PropertySerializers.UnsignedIntegerSerializer).ToSymbol();
+        }
+
+        /// <summary>
+        /// Creates a string symbol in the vision namespace that defaults to an empty string.
+        /// </summary>
+        /// <param name="name">The persisted name of the property; keep it fixed once values have been saved.</param>
+        /// <returns>The new symbol.</returns>
+        private static DynamicPropertySymbol<string> CreateStringSymbol(string name)
+        {
+            return DynamicPropertySymbol.CreateBuilder<string>(name, _xmlNamespace)
+                .WithDefaultValue(string.Empty)
+                .WithSerializer(PropertySerializers.StringSerializer).ToSymbol();
+        }
     }
 }
